Tapping a SessionM achievement banner does nothing today: it stays for its full hold time and keeps later banners waiting. Let a tap on an achievement banner send it away early. Banners nobody taps should keep their current timing, and mission banners should still ignore taps.

SessionMButton has an empty body, so a click that reaches it has no effect. WaitAndReverseTween could not react anyway: it sleeps in a single WaitForSeconds of myTween.duration + 2.5f before it plays the tween back, and isShowing clears only after another myTween.duration. MissionManager raises both mission and achievement banners through this component, so a player who has already read an achievement probably holds up whatever is due next.

I let the handler set a flag, dismissRequested, and have the coroutine wait frame by frame until the flag is set or the hide time arrives. Calling myTween.Play(false) straight from the handler looks shorter, but the sleeping coroutine would still release isShowing at the old time, and stopping and restarting it would spread the release over two places. With the flag, one coroutine still owns the slide-out and the release. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the banner.

With a 0.5 s tween and a click 1.2 s after the slide-in begins, the present lines start the slide-out at 3 s and clear isShowing at 3.5 s. The new lines start it at about 1.2 s and clear at about 1.7 s. Without a click the times remain 3 s and 3.5 s, give or take a frame.

A click during the slide-out can still arrive, because functionName is emptied only at the end. It sets the flag too late to matter, and the reset at the start of WaitAndReverseTween keeps it from cutting the next banner short. A click during the slide-in turns the banner round at once, though isShowing still waits the whole tween duration. Mission banners probably never reach the handler, since functionName should be empty for them; that is worth checking. A test should pin down the untouched timing, the early release after a click, and a late click leaving the following banner at full length.

@@ -19,6 +19,8 @@
 	
 	private TweenPosition myTween;
 	private bool isShowing;
+	// Set by a click on a SessionM banner; cleared each time a banner starts its hold.
+	private bool dismissRequested;
 	
 	void Awake()
 	{
@@ -98,8 +100,15 @@
 	private IEnumerator WaitAndReverseTween()
 	{
 		// Holds the banner on screen 2.5 s after the slide-in; with a 0.5 s tween the slide-out
-		// starts 3 s after Play(true) and isShowing clears at 3.5 s.
-		yield return new WaitForSeconds(myTween.duration + 2.5f);
+		// starts 3 s after Play(true) and isShowing clears at 3.5 s. A dismiss request ends the
+		// hold early, and the slide-out starts right away.
+		dismissRequested = false;
+		float hideTime = Time.time + myTween.duration + 2.5f;
+		
+		while(!dismissRequested && Time.time < hideTime)
+		{
+			yield return null;
+		}
 		
 		myTween.Play(false);
 		
@@ -109,8 +118,10 @@
 		isShowing = false;
 	}
 	
+	// Called by myButton when a SessionM banner is clicked.
 	private void SessionMButton()
 	{
+		dismissRequested = true;
 	}
 	
 	private GrenadeManager.GrenadeType CheckForWeaponMission(Mission mission)
